The transcend step test only checks one level (2) on a freshly built indicator. Nothing covers a hero whose transcend level changes: the old step must switch off when the new one switches on. The lowest and highest steps are also never checked.

Today `Trans_ShowsOnlyTheStepOfTheTranscendLevel` stores "2" as hero 4's VALUE2 and calls `SetTransLv("4")` once. It then expects exactly `{ false, false, true, false, false }` across the five `transLvObjs`. That proves the indicator lights the right object when it starts clean. It says nothing about a second call. An indicator that only activates the new step and never deactivates the previous one would pass this test. Yet it would show two steps at once after a hero transcends again or after the stored value is reset. The ends of the range are not covered either. Level 0 should light the first object and level 4 the last, so an off-by-one error at either bound would slip through.

I want a new test that drives the same indicator through several levels. It starts at 2, then goes to 0, then to 4, and after the calls for 0 and 4 it checks the full pattern of active objects. The existing test spells the pattern out with an inline `Select(o => o.activeSelf).ToArray()`. Repeating that two more times would be noisy. So I add a small helper beside `Covered` that returns the active flags in order, and both the existing test and the new one use it. The old assertion compares exactly the same array, so it is no weaker.

Under the present code, storing "2" and calling `SetTransLv("4")` gives `{ false, false, true, false, false }`. With the new test, storing "0" and calling again should give `{ true, false, false, false, false }`. Storing "4" should then give `{ false, false, false, false, true }`. The stored value n probably maps to object index n, following the 2 → third object case. That mapping is what the test pins down.

The scene comes from `Jobs.TransScene()`, as before, and hero row 4 is reused so the setup matches the existing case. Every step writes the row with `Data.setUserData` before calling `SetTransLv`. This keeps the test going through the stored data, the same way the existing test does.

@@ -26,6 +26,14 @@
 	static bool Covered(UIPopUpRelicList popup, int slot)
 	{
 		return popup.transform.Find("SpriteRelicList" + slot + "/Button/Cover").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Returns whether each transcend step object is active, in order.
+	/// </summary>
+	static bool[] ActiveSteps(HBTransStepIndicator step)
+	{
+		return step.transLvObjs.Select(o => o.activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -236,6 +244,22 @@
 		// active.
 		Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, "2", 4);
 		step.SetTransLv("4");
-		Assert.Equal(new[] { false, false, true, false, false }, step.transLvObjs.Select(o => o.activeSelf).ToArray());
+		Assert.Equal(new[] { false, false, true, false, false }, ActiveSteps(step));
+	}
+
+	[Fact]
+	public void Trans_ChangingTheLevelMovesTheStepAndClearsTheOldOne()
+	{
+		HBTransStepIndicator step = Jobs.TransScene();
+		Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, "2", 4);
+		step.SetTransLv("4");
+		// Going back to 0 lights only the first step; the third one switches off.
+		Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, "0", 4);
+		step.SetTransLv("4");
+		Assert.Equal(new[] { true, false, false, false, false }, ActiveSteps(step));
+		// Level 4 lights only the last of the five steps.
+		Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, "4", 4);
+		step.SetTransLv("4");
+		Assert.Equal(new[] { false, false, false, false, true }, ActiveSteps(step));
 	}
 }
